When the home screen is recreated by the system, for example after the app was killed in the background or after a system setting change, it forgets where the user was. It jumps back to the dashboard, or to the Trigger employee tab if it was opened from a request notification. It also shows that notification's deep-linked request again, drops the filter of an employee list the user was reading, and loses the mark on the wall tab that says new posts are waiting. After such a recreation, the user should come back to the same tab, the same employee filter and the same wall mark.

Today `OnCreate` treats every creation as a fresh launch. It reads `empId`, `managerId`, `requestId` and `isFromDeepLinking` from `Intent`, then calls `SetTabs()`. That method always picks its start tab from the intent's `notificationType`: a Trigger request gives `Tab.TriggerEmployee`, anything else gives `Tab.Dashboard`. The `savedInstanceState` bundle is passed to `base.OnCreate` and nothing else uses it. The activity also never overrides `OnSaveInstanceState`, so it keeps none of its own state across a recreation.

A recreated activity gets the same `Intent` it was first started with, and that is where the trouble comes from. `ShowTab` resets the deep-link fields to zero once the Trigger employee screen has shown them, but that reset lives only in the old instance. The new instance reads the extras again and opens the same request a second time. It also starts on whatever tab the notification pointed to, even if the user had moved to Survey or Menu long before. The orientation is locked to portrait, but recreation still happens after process death and after other configuration changes, so this is a real gap and not a theoretical one.

Two smaller pieces of state are lost the same way. The first is the employee list filter. `SetEmployeeListFragment` stores year, manager, month and grade in `_employeeListArguments`, and `ShowTab` hands that bundle to the `EmployeeListFragment` and then sets the field to null. After a recreation, the Employees tab would show the unfiltered list. The second is the wall mark. `ShowNewPosts` sets a custom view with a trailing dot on the My Wall tab when posts arrive while another tab is open. A rebuilt `TabLayout` has no custom view, so the mark is gone even though the posts were never seen.

The fix I want is ordinary instance-state saving. `OnSaveInstanceState` writes three values: the selected tab position, taken from `MainTabLayout.SelectedTabPosition`; the arguments of the employee list currently shown, only when that tab is selected; and whether the wall tab carries the mark. For the last one I check `CustomView != null` on the wall tab at save time. I do not keep a separate bool, because `MyWallFragment` clears the mark itself and a bool here would drift out of step with it. If no tab is selected, which shows as a negative position, nothing is written and the next creation picks its start tab as a first launch does.

`ShowTab` throws away `_employeeListArguments` when it uses them, so I need to know which arguments the visible list was built with. For that I add a second field that remembers them at the moment the Employees fragment is created. Reselecting the Employees tab still shows the list anew without a filter, as the existing comment on `TabReselected` promises. In that case the remembered arguments become null too, so the saved state matches what is on screen.

On the restoring side, `OnCreate` reads the deep-link extras only when `savedInstanceState` is null. A deep link is a one-time instruction, and the first instance has already carried it out. `SetTabs` now takes the saved bundle. When the bundle holds a saved tab, that tab becomes the start tab and any saved employee arguments are put back into `_employeeListArguments`, so the usual `ShowTab` path picks them up. When the wall was marked and the restored tab is not the wall, the mark is set again. Without a saved tab, the existing notification rule decides exactly as before.

I considered keeping the fragment the fragment manager restores inside `base.OnCreate` instead of replacing it. The screens here get their inputs through constructors; `FragmentAssessment`, for one, takes four arguments. Whatever the framework rebuilds would depend on how each fragment copes with that, which I would still have to check screen by screen. Selecting the saved tab and letting `ShowTab` build a fresh fragment is the same path a tap takes. It needs nothing from the fragments, and it also gets the title and the draft icon right, since `ShowTab` sets both.

To re-mark the wall tab I move the two lines that build the marked custom view out of `ShowNewPosts` into a small private method. Both the broadcast path and the restore path then produce the same text, the tab's own text followed by " •". `ShowNewPosts` behaves as before: it calls `ShowNewPostsLabel` when the wall is shown and marks the tab otherwise.

Here is a first example. The activity was started from a notification with `notificationType` 2 and `empId` 57, and the user then moved to the Survey tab, position 5. After a recreation today, the Trigger employee tab opens with employee 57 again. With the change, `OnSaveInstanceState` stores 5, the deep-link fields stay at zero, and Survey opens with its title set and the draft icon hidden. A second example: after `SetEmployeeListFragment("2023", 12, "", "A")`, the saved state holds tab 2 and the bundle with year "2023", empId 12, month "" and grade "A". After recreation, the Employees tab opens with that bundle as its arguments instead of starting on the dashboard.

There are a few edge cases. A saved state with no tab key falls back to the intent's start rule, but without the deep-link values, so at worst the Trigger tab opens empty rather than on a stale request. Saved tab positions match `Tab` values, because `SetTabs` adds one tab per value in order, as its comment says. The `Tabs.Track` alias and the index 3 used by the assessment screen do not change. No public member changes: `SetEmployeeListFragment`, `RedirectToDashboard`, `Settitle`, `HandleDraftIcon` and `MainTabLayout` keep their signatures and behaviour. The keys are local to this activity's bundle and are never sent to a server.

The bundle passed to the fragment is the same object I remember, so a fragment that writes into its own arguments would change what gets saved. The employee list probably only reads its arguments, and storing the filter it was opened with is what I want anyway. The update check, the service start and the receiver registration in `OnCreate` run on every creation, as they do today.

A test should pin down four things. A recreation while on a tab other than the start tab comes back on that tab. A recreation of an activity started from a Trigger notification does not open the request again. A filtered employee list keeps its year, manager, month and grade after recreation, but not after a reselect. A marked wall tab stays marked after recreation on another tab, and is not re-marked when the restored tab is the wall itself.

@@ -37,6 +37,14 @@
         // Set by SetEmployeeListFragment for the next employee list shown.
         private Bundle _employeeListArguments;
 
+        // The arguments the employee list on screen was opened with, kept across a recreation.
+        private Bundle _shownEmployeeListArguments;
+
+        // Keys of the state kept when the activity is recreated (OnSaveInstanceState).
+        private const string SelectedTabKey = "selectedTab";
+        private const string EmployeeListArgumentsKey = "employeeListArguments";
+        private const string MyWallMarkedKey = "myWallMarked";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,10 +54,14 @@
 
             UIReference();
 
-            _triggerEmpId = Intent.GetIntExtra("empId", 0);
-            _managerId = Intent.GetIntExtra("managerId", 0);
-            _requestId = Intent.GetIntExtra("requestId", 0);
-            _isFromDeepLinking = Intent.GetBooleanExtra("isFromDeepLinking", false);
+            // A recreated activity keeps its intent, but its deep link was already shown.
+            if (savedInstanceState == null)
+            {
+                _triggerEmpId = Intent.GetIntExtra("empId", 0);
+                _managerId = Intent.GetIntExtra("managerId", 0);
+                _requestId = Intent.GetIntExtra("requestId", 0);
+                _isFromDeepLinking = Intent.GetBooleanExtra("isFromDeepLinking", false);
+            }
 
             // NotifyMyWallService polls for new wall posts and broadcasts "MyWallNotification";
             // it keeps running across screens, so it is started only once.
@@ -60,7 +72,7 @@
                 StartService(new Intent(this, typeof(NotifyMyWallService)));
             }
 
-            SetTabs();
+            SetTabs(savedInstanceState);
         }
 
         protected override void OnResume()
@@ -73,6 +85,26 @@
         {
             LocalBroadcastManager.GetInstance(this).UnregisterReceiver(_myWallNotificationReceiver);
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Keeps the open tab, the filter of a shown employee list and the wall's new-posts mark,
+        /// so a recreated activity comes back as it was left.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var selectedTab = MainTabLayout.SelectedTabPosition;
+            if (selectedTab < 0)
+            {
+                return;
+            }
+            outState.PutInt(SelectedTabKey, selectedTab);
+            if (selectedTab == (int)Tab.Employees && _shownEmployeeListArguments != null)
+            {
+                outState.PutBundle(EmployeeListArgumentsKey, _shownEmployeeListArguments);
+            }
+            outState.PutBoolean(MyWallMarkedKey, MainTabLayout.GetTabAt((int)Tab.MyWall).CustomView != null);
         }
 
         /// <summary>
@@ -109,9 +141,10 @@
         /// <summary>
         /// One tab per Tab value, in its order, so a Tab value is also its tab's index. A
         /// notification of type 2 (a Trigger request) opens on the Trigger employee tab, anything
-        /// else on the dashboard.
-        /// </summary>
-        private void SetTabs()
+        /// else on the dashboard. A recreated activity opens on the tab it was left on instead,
+        /// with the employee list filter and the wall's new-posts mark it had.
+        /// </summary>
+        private void SetTabs(Bundle savedInstanceState)
         {
             MainTabLayout.AddTab(MainTabLayout.NewTab().SetText("Dashboard"), false);
             MainTabLayout.AddTab(MainTabLayout.NewTab().SetText(Resource.String.strtitle_my_Wall), false);
@@ -124,7 +157,20 @@
             // A tab selected again shows its fragment anew, as a first selection does.
             MainTabLayout.TabReselected += (s, e) => ShowTab((Tab)e.Tab.Position);
 
-            var startTab = Intent.GetIntExtra("notificationType", 0) == (int)NotificationType.Trigger ? Tab.TriggerEmployee : Tab.Dashboard;
+            Tab startTab;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabKey))
+            {
+                startTab = (Tab)savedInstanceState.GetInt(SelectedTabKey);
+                _employeeListArguments = savedInstanceState.GetBundle(EmployeeListArgumentsKey);
+                if (savedInstanceState.GetBoolean(MyWallMarkedKey) && startTab != Tab.MyWall)
+                {
+                    MarkMyWallTab();
+                }
+            }
+            else
+            {
+                startTab = Intent.GetIntExtra("notificationType", 0) == (int)NotificationType.Trigger ? Tab.TriggerEmployee : Tab.Dashboard;
+            }
             MainTabLayout.GetTabAt((int)startTab).Select();
         }
 
@@ -141,6 +187,7 @@
                     break;
                 case Tab.Employees:
                     fragment = new EmployeeListFragment { Arguments = _employeeListArguments };
+                    _shownEmployeeListArguments = _employeeListArguments;
                     _employeeListArguments = null;
                     break;
                 case Tab.TriggerEmployee:
@@ -240,9 +287,17 @@
             }
             else
             {
-                var tab = MainTabLayout.GetTabAt((int)Tab.MyWall);
-                tab.SetCustomView(new TextView(this) { Text = tab.Text + " •" });
-            }
+                MarkMyWallTab();
+            }
+        }
+
+        /// <summary>
+        /// Marks the wall's tab until the wall is opened.
+        /// </summary>
+        private void MarkMyWallTab()
+        {
+            var tab = MainTabLayout.GetTabAt((int)Tab.MyWall);
+            tab.SetCustomView(new TextView(this) { Text = tab.Text + " •" });
         }
 
         private class MyWallNotificationReceiver : BroadcastReceiver
